The friend-suggestion panel can send the same player more than one friend request. The near one-key button asks again for rows already marked Added. A refresh of the near list brings back the add button for someone just requested. A player who appears in both lists can be added once from each. While the panel is open, each player should be requested at most once from it. Once requested, every row for that player in either list should show Added, including near rows built by a later refresh. Closing the panel may forget this.

The Added mark is currently the panel's only memory that a request was sent, and it lives on one row object. ClickAdd reads the id from the button, calls RequestAddFriend, hides that button and shows the sibling Added object. Nothing else records the id. Anything that ignores the button state, replaces the row, or shows the same player on another row therefore loses the information.

The most direct symptom is in the near one-key handler. It walks the children of the near panel and only checks that the child itself is active before calling ClickAdd on its agreeBtn. ClickAdd hides the button, not the row, so a row already sent still passes. The common handler does look at the button's activeSelf. The two loops look alike but disagree on exactly the condition that matters.

Take three near rows with ids 11, 12 and 13. Today, pressing the near one-key button sends three requests and turns all three rows to Added. Pressing it again finds three active rows and sends the same three again. With the button state checked, the second press finds three hidden buttons and sends nothing. If the user first taps 12 by hand and then presses one-key, today that is four requests in total; afterwards it is three, one per player.

Checking the button alone is not enough, because near rows do not survive. UpdateNearList refills its tracked rows on every refresh, and each new row is cloned from the template with its id stored on the button and ClickAdd attached, whatever happened to the previous row for that id. FriendsManager calls UpdateNearPanel when a message carries the distance limit the panel uses, and the header says the GPS state is rechecked when the app resumes. So a rebuild while the user is still in the panel is ordinary use.

Concretely, the user adds player 12 and the list then refreshes. Unless the friend check already excludes 12 by then, which probably depends on the request being answered, the new row offers agreeBtn again. A tap or one-key press sends a second request. With the id remembered in the panel, the new row is switched to Added as it is built, and both one-key and a manual tap have nothing to act on.

The third path is the overlap between the lists. Both use the same ClickAdd, and a pushed player who also happens to be nearby can have a row in each. Suppose id 21 is in both. Tapping it in the common list today hides only that button, and the near row still offers it. A request should mark every row with that id, so after one tap both rows read Added and exactly one request has gone out.

I keep the memory as a set of ulong ids on the panel, m_requestedIds. ulong is the right type because ClickAdd already unboxes the button data as ulong. Carrying the state over from old rows to new ones during a refresh would be an alternative, but it breaks when a player drops out of one nearby result and returns in a later one. A set on the panel covers that case with no special handling.

ClickAdd records the id before it calls RequestAddFriend. If that call ever leads straight to a near refresh, the rows built during it already see the id as requested. After the call it goes over the common and near panels and switches every matching row. The clicked button belongs to a row in one of those panels, so it needs no separate treatment.

To match rows I compare the id stored on each child's button with the requested one, since that is the value ClickAdd itself trusts. I use id.Equals on the stored object rather than a cast, so a child whose button holds no data simply does not match instead of throwing. A child without an agreeBtn is passed over too. Children left hidden by an earlier refresh may also be switched, which does no harm because they are inactive anyway.

The change of appearance becomes a small helper, ShowAdded, because two places now need it: the click path and the construction of a near row. It does the same two things ClickAdd does today, hiding agreeBtn and showing Added. The common build needs no such check, since its rows are probably built once when the panel loads, before anything can be clicked.

I also let both one-key handlers use one loop, because the near one-key bug lies in two copies that disagree. The shared loop requires the row to be active and its button to be active. For the near list that keeps the existing skip of hidden rows and supplies the missing check. For the common list the row check is new, and it should change nothing as long as its rows stay active, which I expect. Within one pass, if the same id had two rows, the first request would hide the second button before the loop reaches it.

There is one trade-off to accept. If the server refuses a request, a near row today becomes tappable again after a refresh, by accident. Now it stays Added until the panel is closed. That matches how a common row behaves already after a tap, since its button stays hidden, and I would rather not keep an accidental retry that also produces duplicates. Reacting to a refusal would need a signal from FriendsManager and is a separate matter.

The memory should last as long as the panel and no longer. OnPreDestroy already detaches the download and resume handlers, so I clear the set there as well. A panel opened afresh then offers every eligible nearby player again, as it does today. Making the set static would carry ids across openings and could block a sensible later attempt, for instance after a request was ignored. The public methods keep their signatures, so opening, closing and refreshing the panel work as before for their callers.

Tests should count calls to RequestAddFriend per id. Pressing near one-key twice over ids 11, 12 and 13 must give one call each. Adding 12, refreshing with 12 still nearby and pressing one-key must still give one call for 12, with its new row showing Added and no button. With 21 in both lists, one tap in either must mark both rows, and one-key on the other list must not call for 21 again. An untouched player must still be requested normally after a refresh, so that the memory does not swallow valid requests.

@@ -2,7 +2,9 @@
  * Builds a full-screen friend-suggestion panel with two lists: rows for the players in
  * FriendsManager's push list, and rows for nearby players returned by FriendsManager.GetLBSList.
  * Both lists clone the same template row and store the player id on each row's add button. They
- * share ClickAdd, which sends the friend request and swaps the button for an "Added" mark. The
+ * share ClickAdd, which sends the friend request and swaps the button for an "Added" mark on
+ * every row of that player, in either list. Requested ids are remembered while the panel lives,
+ * so a rebuilt near row keeps its mark and the player is not asked again from here. The
  * near list is built only while GPS is reported open; ChangeGPS rechecks that at load and whenever
  * the app resumes. Each built row is also tracked with its id, so a head picture can be swapped in
  * now or when its download finishes later.
@@ -56,6 +58,12 @@
     /// Same pairing for near rows; UpdateNearList clears and refills it on every refresh.
     /// </summary>
     public List<NewFriendChatPanel.ChatInfoTrans> m_ChatInfoNearList = new List<NewFriendChatPanel.ChatInfoTrans>();
+    /// <summary>
+    /// Ids of the players already requested from this panel. The mark on a row is lost when the
+    /// near list is rebuilt, so this is what lets a new row start out as Added. Cleared in
+    /// OnPreDestroy.
+    /// </summary>
+    HashSet<ulong> m_requestedIds = new HashSet<ulong>();
     List<LBSRole> m_NearFriendsList = new List<LBSRole>();
 
     /// <summary>
@@ -247,6 +255,12 @@
                 GameObject btn = trans.Find("agreeBtn").gameObject;
                 UICustomDataHolder.Get(btn).data = lbsFriend.m_id;
                 UIEventListener.Get(btn).onClick = ClickAdd;
+                // The clone always starts with its add button; a player requested before this
+                // refresh goes straight back to the Added mark.
+                if (m_requestedIds.Contains(lbsFriend.m_id))
+                {
+                    ShowAdded(trans);
+                }
                 NewFriendChatPanel.ChatInfoTrans tChatInfoTrans = new NewFriendChatPanel.ChatInfoTrans(lbsFriend.m_id, trans);
                 if (!m_ChatInfoNearList.Contains(tChatInfoTrans))
                 {
@@ -274,51 +288,87 @@
     }
 
     /// <summary>
-    /// Reads the id stored on the button, sends the add request, then hides the button and shows
-    /// the sibling Added mark. The hidden button is what makes the common one-key handler skip this
-    /// row later.
+    /// Reads the id stored on the button, sends the add request, then marks every row of that
+    /// player as Added in both lists. The hidden button is what makes the one-key handlers skip
+    /// those rows later.
     /// </summary>
     void ClickAdd(GameObject agreeBtn)
     {
         ulong id = (ulong)UICustomDataHolder.Get(agreeBtn).data;
+        // Remembered before the request goes out, so a near refresh at any later point already
+        // knows this player.
+        m_requestedIds.Add(id);
         Singleton<FriendsManager>.Instance.RequestAddFriend(id);
-        agreeBtn.SetActive(false);
-        agreeBtn.transform.parent.FindChild("Added").gameObject.SetActive(true); //加关注图片
-    }
-    /// <summary>
-    /// Sends a request for every child row under the common panel. A row already sent, whose add
-    /// button is hidden, is skipped.
+        // The clicked row is a child of one of these two panels, so it is covered as well.
+        ShowAddedForId(m_CommongridPanel, id);
+        ShowAddedForId(m_NearGridPanel, id);
+    }
+
+    /// <summary>
+    /// Marks the rows under the panel whose add button carries the given id. A player can be in
+    /// the push list and nearby at the same time, so one request may concern a row in each list.
+    /// </summary>
+    void ShowAddedForId(UIPanel panel, ulong id)
+    {
+        for (int i = 0; i < panel.transform.childCount; ++i)
+        {
+            Transform row = panel.transform.GetChild(i);
+            Transform addBtn = row.FindChild("agreeBtn");
+            // Equals instead of a cast: a button without data just does not match.
+            if (addBtn != null && id.Equals(UICustomDataHolder.Get(addBtn.gameObject).data))
+            {
+                ShowAdded(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the add button of one row for its Added mark.
+    /// </summary>
+    void ShowAdded(Transform row)
+    {
+        row.FindChild("agreeBtn").gameObject.SetActive(false);
+        row.FindChild("Added").gameObject.SetActive(true); //加关注图片
+    }
+    /// <summary>
+    /// Sends a request for every row under the common panel that has not been sent yet.
     /// </summary>
     void ClickOneKeym_oneKeyCommonBtn(GameObject obj)
     {
         //一键同意
-        Transform child = null;
-        for (var i = 0; i < m_CommongridPanel.transform.childCount; ++i)
-        {
-            child = m_CommongridPanel.transform.GetChild(i);
-            if (child != null && child.FindChild("agreeBtn").gameObject.activeSelf)
-            {
-                ClickAdd(child.FindChild("agreeBtn").gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks every active child of the near panel, so rows hidden by earlier refreshes are not
-    /// requested.
+        RequestRemainingRows(m_CommongridPanel);
+    }
+
+    /// <summary>
+    /// Shared by both one-key buttons. Skips rows hidden by an earlier refresh, and rows whose add
+    /// button is hidden because the player was already requested.
+    /// </summary>
+    void RequestRemainingRows(UIPanel panel)
+    {
+        for (int i = 0; i < panel.transform.childCount; ++i)
+        {
+            Transform row = panel.transform.GetChild(i);
+            if (!row.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // Read for each row in turn, because ClickAdd may hide the button of a later row that
+            // belongs to the same player.
+            GameObject addBtn = row.FindChild("agreeBtn").gameObject;
+            if (addBtn.activeSelf)
+            {
+                ClickAdd(addBtn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a request for every visible row under the near panel that has not been sent yet.
     /// </summary>
     void ClickOneKeym_oneKeyNearBtn(GameObject obj)
     {
         //一键同意
-        Transform child = null;
-        for (var i = 0; i < m_NearGridPanel.transform.childCount; ++i)
-        {
-            child = m_NearGridPanel.transform.GetChild(i);
-            if (child != null && child.gameObject.activeSelf)
-            {
-                ClickAdd(child.FindChild("agreeBtn").gameObject);
-            }
-        }
+        RequestRemainingRows(m_NearGridPanel);
     }
 
     /// <summary>
@@ -498,6 +548,8 @@
     {
         RoleHeadPicManager.Instance.onPicDownload -= OnPicDownloadHandler;
         PlatformInterface.callback_onResume -= onResume;
+        // The memory of sent requests ends with the panel.
+        m_requestedIds.Clear();
         if (Singleton<FriendsManager>.Instance.pushListInfo != null)
         {
             Singleton<FriendsManager>.Instance.pushListInfo.Clear();
